Replication settings at or beyond the edge of their range give wrong behaviour. An entity that sets only min_time above the default maximum can wait less than the minimum it asked for, and one that sets only a low max_time can wait longer than that maximum. A time of zero or less, or a component that never got its times, leaves no real pause between attempts. A chance of 0 can still, rarely, replicate. A written time should win over a default, every wait should last at least one second, and zero chance should mean never.

The two delay bounds are read independently in SetFromXml. If min_time cannot be read it becomes 600, and if max_time cannot be read it becomes 800. Nothing compares the two afterwards, so the pair can end up reversed as soon as the data supplies one bound and leaves the other to its default. ReplicateRoutine then hands both straight to UnityEngine.Random.Range.

Take an element with only min_time set to 900. Today the fields become 900 and 800. Unity does not throw on reversed bounds; it draws between them, so a wait of 850 seconds is possible even though the data asks for at least 900. The mirror case is max_time alone at 300: the fields become 600 and 300, and a wait of 500 seconds breaks the stated maximum. In both cases a fallback nobody wrote overrules a number somebody did.

That is why I don't want to simply sort the two values. Sorting 900 and 800 gives 800 to 900, which is the same wrong range with tidier fields. I need to know which bound was really read, so I keep the results of the two XmlNodeIntValue calls and let the defaulted bound move to meet the written one. With min_time 900 alone, both fields become 900 and every wait is 900 seconds. With max_time 300 alone, both become 300. If both are written and reversed, neither has priority, so swapping them is the sensible reading. It keeps the range Unity already draws from, apart from which end is excluded, and makes the fields match their comments.

The second gap is the size of the wait. Bounds of 0 and 0 produce a wait of 0, and negative bounds produce a negative one. The routine loops forever with that wait as its only pause, so attempts probably come as fast as the routine is stepped. I raise each bound to at least one second, after the ordering is settled so that the clamp cannot disturb it. Bounds of 0 and 0 become 1 and 1, and Range returns 1. Bounds of 0 and 10 become 1 and 10, so only the zero draw disappears. I prefer this to falling back to 600, because a tiny number clearly asks for fast replication and a ten-minute wait would be a surprising answer.

The same zero wait exists without any bad data. The two time fields have no initial value, and SetFromXml returns early when the base call fails, so a component in that state holds 0 for both. Starting the fields at the same 600 and 800 that the XML path falls back to closes this. Sharing those numbers through named constants keeps the two paths from drifting apart.

The chance check has a narrower hole. Random.value includes both 0 and 1, and the test is less than or equal, so a chance of 0 passes when the draw is exactly 0. Changing the comparison to strictly less would fix that end but break the other, since a chance of 1 would then fail on a draw of exactly 1. Requiring the chance to be above zero first fixes one end and leaves the other alone. Chances above 1 already always pass and negative ones already never do, so they need no clamping.

Some things I leave as they are on purpose. The integer form of Range excludes its upper bound, so 600 and 800 still yields at most 799; changing that would alter correctly ordered settings too. The defaults for chance and max_neighbors stay, and so does the return value of SetFromXml. Ordered, positive times keep their exact values.

Tests should pin the resulting bounds for min_time alone at 900, max_time alone at 300, both written as 800 and 300, both at 0, a negative pair, and neither present, which must stay at 600 and 800. A chance of 0 with a forced draw of 0 should not attempt replication, while a chance of 1 with a draw of 1 should.

@@ -8,11 +8,18 @@
     // Max number of neighbors this replicatable can have (not counting diagonals)
     private int _maxNeighbors = 3;
 
+    // Times used when none are specified, stored in seconds
+    private const int DefaultMinTimeSecs = 600;
+    private const int DefaultMaxTimeSecs = 800;
+
+    // Shortest time allowed between replication attempts, stored in seconds
+    private const int ShortestTimeSecs = 1;
+
     // Minimum amount of time between replication attempts, stored in seconds
-    private int _minReplicateTimeSecs;
+    private int _minReplicateTimeSecs = DefaultMinTimeSecs;
 
     // Maximum amount of time between replication attempts, stored in seconds
-    private int _maxReplicateTimeSecs;
+    private int _maxReplicateTimeSecs = DefaultMaxTimeSecs;
 
     // Indicates the direction the entity will be comapring for neighbors into
     private ECellNeighorDirection[] _directions;
@@ -50,7 +57,8 @@
             yield return new YTWaitForSeconds(UnityEngine.Random.Range(_minReplicateTimeSecs, _maxReplicateTimeSecs));
 
             // Attempt to replicate based on the chance it can do so
-            if(UnityEngine.Random.value <= _replicateChance) {
+            // The random value can be exactly 0, so a chance of 0 has to be ruled out on its own
+            if(_replicateChance > 0f && UnityEngine.Random.value <= _replicateChance) {
                 AttemptReplication();
             }
         }
@@ -99,13 +107,17 @@
     public override bool SetFromXml(System.Xml.XmlElement element) {
         if(!base.SetFromXml(element)) { return false; }
 
-        if(!XmlUtil.XmlNodeIntValue(element, "min_time", out _minReplicateTimeSecs)) {
-            _minReplicateTimeSecs = 600;
+        bool hasMinTime = XmlUtil.XmlNodeIntValue(element, "min_time", out _minReplicateTimeSecs);
+        if(!hasMinTime) {
+            _minReplicateTimeSecs = DefaultMinTimeSecs;
         }
 
-        if(!XmlUtil.XmlNodeIntValue(element, "max_time", out _maxReplicateTimeSecs)) {
-            _maxReplicateTimeSecs = 800;
+        bool hasMaxTime = XmlUtil.XmlNodeIntValue(element, "max_time", out _maxReplicateTimeSecs);
+        if(!hasMaxTime) {
+            _maxReplicateTimeSecs = DefaultMaxTimeSecs;
         }
+
+        CorrectReplicateTimes(hasMinTime, hasMaxTime);
 
         if(!XmlUtil.XmlNodeFloatValue(element, "chance", out _replicateChance)) {
             _replicateChance = 0.5f;
@@ -117,4 +129,25 @@
 
         return true;
     }
+
+    // Makes sure the min and max times are in order and leave a real pause between replication attempts
+    private void CorrectReplicateTimes(bool hasMinTime, bool hasMaxTime) {
+        if(_minReplicateTimeSecs > _maxReplicateTimeSecs) {
+            if(!hasMinTime) {
+                // Only the max was specified, so the default min gives way to it
+                _minReplicateTimeSecs = _maxReplicateTimeSecs;
+            } else if(!hasMaxTime) {
+                // Only the min was specified, so the default max gives way to it
+                _maxReplicateTimeSecs = _minReplicateTimeSecs;
+            } else {
+                // Both were specified but in the wrong order, so swap them
+                int specifiedMin = _minReplicateTimeSecs;
+                _minReplicateTimeSecs = _maxReplicateTimeSecs;
+                _maxReplicateTimeSecs = specifiedMin;
+            }
+        }
+
+        _minReplicateTimeSecs = UnityEngine.Mathf.Max(_minReplicateTimeSecs, ShortestTimeSecs);
+        _maxReplicateTimeSecs = UnityEngine.Mathf.Max(_maxReplicateTimeSecs, ShortestTimeSecs);
+    }
 }
